A hidden gag tells the rest of the game when it starts, but never when it is over. Code that wants to react to the end of the animation, such as giving a reward, moving on, or switching the gag off after one showing, has to guess the clip length or watch the sprite itself. Let a caller ask to be told once each time a clicked gag has finished playing. This should still work if the gag is made inactive while its clip is running. Callers that do not ask for it should notice no difference.

Today the only news a caller gets from this component is m_triggerCbk. It is invoked right after PlayAnim, in the same frame as the click, so it means "the gag has begun". Nothing in the class remembers that a playback was started, and nothing looks at the sprite again except to decide whether a new click may be accepted. A caller who cares about the end has to fetch the sprite and poll it, or hard-code a delay that goes wrong as soon as AnimName points to a longer clip.

The means to detect the end are already in use here. Both branches ask IsAnimating before they play, so the component already relies on that call to tell a busy sprite from an idle one. What is missing is one bit of memory: whether the current animation was started by a click on this gag. With a flag set next to each PlayAnim, the end is simply the first Update in which the flag is set and the sprite no longer animates.

I considered moving m_triggerCbk to the end of the clip, or adding a switch that chooses when it fires. Moving it would change what every existing registration gets, and a switch would force a caller to pick one moment when both can be useful, for instance a sound at the start and a reward at the end. A second registration, SetHiddenGagFinished, next to SetTriggerHiddenGag leaves the first one exactly as it is. It gets its own delegate type, with the same empty signature, because a parameter of type TriggerHiddenGag would read wrongly for something that fires at the end. The sprite classes may well offer a completion hook of their own, but nothing here uses one, and polling with a call the class already depends on treats both sprite types alike.

The place of the check in Update matters. Everything there now sits under if (m_bIsActive). A natural use of the trigger callback is to set Active to false so that the gag plays only once, and if the end were detected inside that block, precisely this caller would never hear about it. So the check runs before the Active test. Active keeps its meaning for clicks, and the header comment, which says it switches the whole check off, has to be corrected to say that a playback already under way is still reported.

Running it first also settles the order when the clip has ended and the player clicks again in the same frame. The finish of the old playback is reported, then the click is examined and may start a new one, so a caller sees start, finish, start, finish and never two starts in a row. If the finish callback sets Active to false, that same Update already respects it and the click is ignored.

Take a PackedSprite with the default "Gag" clip, clicked in frame 10, whose sprite is first found idle in frame 40. Under the present lines the trigger callback fires in frame 10 and frame 40 passes in silence. Under the new ones frame 10 is the same apart from m_bGagPlaying becoming true; frames 11 to 39 find the sprite animating and do nothing; frame 40 clears the flag and calls the finish callback, and frame 41 finds the flag false. If the trigger callback turns Active off in frame 10, the report in frame 40 still arrives.

Two orderings inside the new code are deliberate. The flag is set straight after PlayAnim and before the trigger callback, so an exception thrown by that callback cannot lose the finish. At the other end the flag is cleared before the finish callback is invoked, so an exception there does not make the report repeat every frame.

The sprite to ask must be the one that was played. The click code prefers the PackedSprite and falls back to the SuperSprite, so the helper IsSpriteAnimating follows the same precedence. If neither exists it answers false, which is harmless, since the flag can only be set by a branch that had a sprite. An animation started by some other script never sets the flag, so it is not reported as a gag.

Some limits follow from polling. A looping clip never goes idle, so it never reports a finish. If another script starts a different animation on the same sprite before the gag is seen to be idle, the report waits until that one ends too. A name for which the sprite starts nothing would probably be reported as finished on the next Update, which seems better than leaving a caller waiting. If the object is deactivated mid-clip, Update does not run, and the report comes after it is active again.

A test should pin down one finish per clicked playback, for a PackedSprite and for a SuperSprite alike, and none for an animation that was not started by a click. It should also cover Active being switched off from the trigger callback, a click in the very frame the sprite goes idle, and a gag with no finish callback registered, where clicks and the trigger callback must behave as they do now.

@@ -3,17 +3,23 @@
  * rectangle and, on a left click inside it, plays the named animation and calls the registered
  * callback. A PackedSprite takes precedence over a SuperSprite when both exist. A click is ignored
  * while the chosen sprite is still animating, so the callback fires at most once per playback.
- * Active switches the whole check off, and AnimName picks the clip, "Gag" by default.
+ * A second, optional callback fires once when a playback started by a click has ended.
+ * Active switches the click check off, but a playback already under way is still reported when it
+ * ends. AnimName picks the clip, "Gag" by default.
  */
 using UnityEngine;
 
 public class HiddenGagScript : MonoBehaviour
 {
     public delegate void TriggerHiddenGag();
+    public delegate void HiddenGagFinished();
     private BoxCollider m_box = null;
     private PackedSprite m_sprites = null;
     private SuperSprite m_superSprite = null;
     private TriggerHiddenGag m_triggerCbk = null;
+    private HiddenGagFinished m_finishedCbk = null;
+    // True from the click that starts the animation until its end has been noticed.
+    private bool m_bGagPlaying = false;
     private bool m_bIsActive = true;
     private string m_sAnimName = "Gag";
     // Use this for initialization
@@ -31,6 +37,13 @@
         m_triggerCbk = cbk;
     }
 
+    // The callback is called once each time an animation started by a click has ended.
+    // A looping animation never ends, so it is never reported.
+    public void SetHiddenGagFinished(HiddenGagFinished cbk)
+    {
+        m_finishedCbk = cbk;
+    }
+
     public bool Active
     {
         get { return m_bIsActive; }
@@ -43,9 +56,36 @@
         set { m_sAnimName = value; }
     }
 	
+    // Asks the sprite that plays the gag: the PackedSprite if there is one, else the SuperSprite.
+    private bool IsSpriteAnimating()
+    {
+        if (m_sprites != null)
+        {
+            return m_sprites.IsAnimating();
+        }
+        return m_superSprite != null && m_superSprite.IsAnimating();
+    }
+
+    private void CheckGagFinished()
+    {
+        if (m_bGagPlaying && !IsSpriteAnimating())
+        {
+            // Cleared before the call, so that one playback is never reported twice.
+            m_bGagPlaying = false;
+            if (m_finishedCbk != null)
+            {
+                m_finishedCbk.Invoke();
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // Done even when not active, because the gag may be switched off while it is playing, and
+        // before the click check, so that the end is reported before a new click starts it again.
+        CheckGagFinished();
+
         if (m_bIsActive)
         {
             // Without either sprite component, or without a BoxCollider, clicks do nothing.
@@ -69,6 +109,7 @@
                                 if (!m_sprites.IsAnimating())
                                 {
                                     m_sprites.PlayAnim(m_sAnimName);
+                                    m_bGagPlaying = true;
                                     if (m_triggerCbk != null)
                                     {
                                         m_triggerCbk.Invoke();
@@ -80,6 +121,7 @@
                                 if (!m_superSprite.IsAnimating())
                                 {
                                     m_superSprite.PlayAnim(m_sAnimName);
+                                    m_bGagPlaying = true;
                                     if (m_triggerCbk != null)
                                     {
                                         m_triggerCbk.Invoke();
